View definitions in migration XML are hard to write or review by hand. The query has to sit in a single attribute as encoded markup, the fields in a semicolon-separated string, and a View element that carries ordinary CAML children fails to load. Reading a view should also accept nested ViewFields (with FieldRef entries), Query and RowLimit elements, the last with its optional Paged attribute. Attribute-based files must load exactly as they do today, an attribute must win where both forms are given, and exported XML must keep its present format.

The XML for a view is flat at present: every setting is an attribute of the View element, and FromXml reads each of them through element.Attribute(...).Value. That suits a file that was exported by ToXml and imported again. It suits a person much less, because the two settings that people most want to adjust, the columns and the query, are structured things squeezed into strings.

The query is the worst of them. ToXml runs it through HttpUtility.HtmlEncode and then places it in an attribute, where the XML writer escapes it a second time. An opening bracket of the CAML becomes the entity for less-than, and the ampersand of that entity is escaped again on disk. A condition of three lines ends up as one long run of doubled entities, and a small correction to it is easy to get wrong and hard to check in review.

The natural alternative is the shape CAML itself uses for a view: a ViewFields element holding FieldRef entries, a Query element holding Where and OrderBy, and a RowLimit element whose text is the number and which may carry Paged. Suppose a View has the attributes Name="Open", UrlName="Open.aspx", Default="False" and Replace="True", and describes the rest with such children. Today Name and UrlName are read, then element.Attribute("ViewFields") returns null and the .Value access throws a NullReferenceException. The children are never looked at.

I want FromXml to understand both shapes and ToXml to go on writing only the attribute shape. Switching the writer would make the output nicer to read, but exported files may be consumed by an older build of the importer or compared with earlier exports, and the request is about reading. A view read from nested elements and then written therefore comes out in attribute form, which is worth a comment in ToXml so that nobody takes it for an oversight.

Precedence matters for compatibility. A View that has a Query attribute and, for whatever reason, also a Query child loads today from the attribute, with the child ignored. I keep that by consulting the child only when the attribute of the same name is absent. One small helper, FindNested, expresses the rule, so ViewFields, Query and RowLimit cannot drift apart in how they apply it. When neither form is present the code falls through to the same .Value access as before, so an incomplete definition still fails as it does now instead of silently importing a view with no fields or no limit.

The properties have to keep the content that the rest of the program relies on. The importer splits ViewFields on a semicolon, and the exporter joins the names with the same character, so the nested form must produce exactly that string. FieldRef entries named Title and Status become "Title;Status", in document order. A FieldRef without a Name attribute throws, in keeping with how every other required attribute in this method behaves.

For Query, the importer passes the property straight to list.Views.Add, and the exporter fills it from view.Query. As far as I know that text is the inner markup, without an enclosing Query element, so I concatenate the child elements of Query and leave the wrapper out. I serialise each child with SaveOptions.DisableFormatting, because the default ToString indents and would put line breaks into the string for no benefit. An empty Query element gives an empty string, which is also what ToXml writes for a view with no query.

Decoding is the subtle part. The attribute value still goes through HttpUtility.HtmlDecode, because ToXml encoded it. The nested form must not. If a Value element contains R&amp;D in the file, the parser yields R&D, and serialising the element escapes it back to R&amp;D, which is the correct CAML text. Running HtmlDecode over that would turn it into a bare ampersand and leave the query malformed. So the two branches differ on purpose, and the comment beside the nested one says why.

Paged is the one setting whose nested place has a different parent. CAML puts it on RowLimit, and there it is optional, with absence meaning no paging. I look first for the Paged attribute on View, then at the RowLimit child, and treat a RowLimit child without Paged as false. CAML usually spells the value TRUE in capitals, and bool.Parse ignores case, so no separate conversion is needed. With no Paged attribute on View and no RowLimit child, the old failure remains. uint.Parse tolerates whitespace around the number, so a RowLimit written across lines is fine too.

With those rules the example view loads completely. FieldRef entries for Title and Status give ViewFields "Title;Status", a RowLimit of 30 with Paged="TRUE" gives RowLimit 30 and Paged true, and the Query property starts directly with the Where element. For contrast, a View with ViewFields="Title;Status", RowLimit="30" and Paged="True" gives the same three values before and after, since each attribute is found first and parsed by the same call as now.

I considered replacing the attributes with a separate class for CAML views, or a second reading method the caller would have to choose. Either would push the decision about format onto whatever loops over the View elements, although the element itself already shows which form it uses. Keeping it inside FromXml means the IMigratable contract and its callers stay as they are. Child names are matched without a namespace, since the View element is created without one; a fragment pasted with its own default namespace would not be recognised, which I think is acceptable. It still has to be checked that the code handing over View elements selects them by position or name and does not trip on their children.

Tests should pin down the nested view above, with all four values asserted, and the same view mixed with a conflicting Query attribute to show that the attribute wins. Further cases are an escaped ampersand inside a nested Value, a RowLimit child without Paged, and an element with no Query in either form, which must still throw. A last one should read the nested form, write it with ToXml, read that back and compare the properties. Assertions on the query text should allow for the serialiser writing a space before the slash of an empty element, so FieldRef tags may differ slightly from how they were typed.

@@ -2,11 +2,14 @@
  * Converts list view settings and field lists to and from XML for migration, and both types
  * implement IMigratable. MigratableView writes each setting as an attribute of a View element, and
  * FromXml reads the same attributes back. The Query is HTML-encoded on write and decoded on read.
+ * FromXml also accepts the fields, query and row limit of a view as nested CAML elements, whose
+ * markup is not HTML-encoded. ToXml always writes the attribute form.
  * MigratableFieldList writes one child per field under a Fields element. When reading, it expects
  * the element that contains Fields, not the Fields element itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Microsoft.SharePoint.Client;
 using SPClientExtensions = Slam.SharePoint.Client.SPClientExtensions;
@@ -19,7 +22,13 @@
     {
         public string Name { get; set; }
         public string UrlName { get; set; }
+        /// <summary>
+        /// Field names in display order, separated by semicolons.
+        /// </summary>
         public string ViewFields { get; set; }
+        /// <summary>
+        /// CAML markup of the query, without an enclosing Query element.
+        /// </summary>
         public string Query { get; set; }
         public uint RowLimit { get; set; }
         public bool Paged { get; set; }
@@ -40,6 +49,7 @@
 
         public XElement ToXml()
         {
+            // Always the attribute form, even for a view that was read from nested CAML elements.
             XElement element = new XElement("View");
 
             element.Add(new XAttribute("Name", Name));
@@ -58,16 +68,67 @@
 
         public void FromXml(XElement element)
         {
-            // Every attribute must be present, or the .Value access throws. The Parse calls also
-            // throw on text that is not a valid number or boolean.
+            // Name, UrlName, Default and Replace must be present as attributes, or the .Value
+            // access throws. ViewFields, Query, RowLimit and Paged may come from nested CAML
+            // instead, and throw when neither form is present. The Parse calls also throw on text
+            // that is not a valid number or boolean.
             Name = element.Attribute("Name").Value;
             UrlName = element.Attribute("UrlName").Value;
-            ViewFields = element.Attribute("ViewFields").Value;
-            Query = HttpUtility.HtmlDecode(element.Attribute("Query").Value);
-            RowLimit = uint.Parse(element.Attribute("RowLimit").Value);
-            Paged = bool.Parse(element.Attribute("Paged").Value);
+            ViewFields = ReadViewFields(element);
+            Query = ReadQuery(element);
+            RowLimit = ReadRowLimit(element);
+            Paged = ReadPaged(element);
             Default = bool.Parse(element.Attribute("Default").Value);
             Replace = bool.Parse(element.Attribute("Replace").Value);
+        }
+
+        // Returns the nested element for a setting, or null when the attribute of the same name is
+        // present, because the attribute takes precedence.
+        private static XElement FindNested(XElement element, string name)
+        {
+            return element.Attribute(name) == null ? element.Element(name) : null;
+        }
+
+        private static string ReadViewFields(XElement element)
+        {
+            XElement nested = FindNested(element, "ViewFields");
+            if (nested == null)
+            {
+                return element.Attribute("ViewFields").Value;
+            }
+
+            return string.Join(";", nested.Elements("FieldRef").Select(f => f.Attribute("Name").Value).ToArray());
+        }
+
+        private static string ReadQuery(XElement element)
+        {
+            XElement nested = FindNested(element, "Query");
+            if (nested == null)
+            {
+                return HttpUtility.HtmlDecode(element.Attribute("Query").Value);
+            }
+
+            // Nested markup was never HTML-encoded, so decoding it would damage escaped text.
+            return string.Concat(nested.Elements().Select(e => e.ToString(SaveOptions.DisableFormatting)).ToArray());
+        }
+
+        private static uint ReadRowLimit(XElement element)
+        {
+            XElement nested = FindNested(element, "RowLimit");
+            return uint.Parse(nested != null ? nested.Value : element.Attribute("RowLimit").Value);
+        }
+
+        private static bool ReadPaged(XElement element)
+        {
+            // CAML keeps Paged on the RowLimit element, where leaving it out means no paging.
+            XElement rowLimit = element.Element("RowLimit");
+            if (element.Attribute("Paged") != null || rowLimit == null)
+            {
+                return bool.Parse(element.Attribute("Paged").Value);
+            }
+
+            XAttribute paged = rowLimit.Attribute("Paged");
+            return paged != null && bool.Parse(paged.Value);
         }
 
     }
